Equipment effects are tied strictly to wearing: the only way to silence them is to take the item off, and that also frees it from its owner. We need to be able to put a worn item's effects on hold and let them work again later, while the owner goes on wearing it. The hold should belong to the item, so taking it off and putting it back on does not lift it; only releasing it or initialising the equipment afresh does. Callers should be able to ask whether effects are on hold, and be told when a request changes nothing. Items never put on hold must behave as today.

Whether the effects run is decided by one thing at present: whether `m_Owner` is set. `OnEquip` starts every effect on the owner and records the owner, `UnEquip` stops them and clears it, and `Effects()` uses the same null test to decide if it must stop the old effect objects and start the new ones when the contexts change. There is no state for an item that is worn but whose effects are idle, so anyone who wants that has to call `UnEquip` and lose the owner with it.

I want a second piece of state next to the owner: a flag saying that the effects are paused. Effects work when there is an owner and the flag is not set. A small private test, `EffectsWork`, says exactly that, and `Effects()` uses it in both places where it now looks at the owner alone. The public side is `PauseEffects(bool)`, which returns false when the item is already in the wanted state, much as `OnEquip` and `UnEquip` answer false when they do nothing, and `IsEffectsPaused` for the question.

The tempting alternative is to let a caller fetch the effects one by one through `GetEffect` and call `Stop` on each. That falls apart as soon as the contexts change: `Effects()` makes new objects, sees an owner, and starts them, so the silenced item wakes up unasked. `UnEquip` would also call `Stop` a second time on effects already stopped. I don't want to rely on `Stop` or `Start` being harmless when repeated, so the item itself has to know that it is paused, and each path has to respect it.

Take an item with two effects worn by owner A. Today, silencing it means `UnEquip(A)`: two stops, `m_Owner` becomes null, and a further `UnEquip(A)` gives false because A no longer wears it. With the new method, `PauseEffects(true)` makes the same two stops and returns true, but `m_Owner` is still A. A second `PauseEffects(true)` returns false and touches nothing. `UnEquip(A)` then returns true and clears the owner without stopping anything again.

The order inside `PauseEffects` matters when resuming. Suppose the contexts go from two to three while the item is paused. `PauseEffects(false)` calls `Effects()` with the flag still set, so the three new objects are made but not started there; the loop then starts each once on A, and only afterwards is the flag cleared. If I cleared the flag first, `Effects()` would stop two effects that are not running, start the three, and the loop would start them all over again. Pausing, on the other hand, walks `m_effects` directly, as `UnEquip` does, because those are the objects that are actually running, even if newer contexts have arrived that nobody has asked for yet.

The pause lasts through `UnEquip` and `OnEquip`. If putting the item on lifted it, a player could shake off the hold by swapping the item out and back. So `OnEquip` on a paused item records the owner and starts nothing, and a later resume starts the effects on whoever wears it then. Pausing an item nobody wears only sets the flag. `Init` clears it, alongside the owner and the color, so an item set up afresh starts unpaused.

Existing callers, including the wrapper that passes an owner to `OnEquip` and `UnEquip`, keep the same signatures, and with the flag at its default of false every condition reduces to the one that stands there now. The comment on `OnEquip` says flatly that the effects start, so it needs the exception. If scripts are to use the new methods, that wrapper probably needs entries for them, which is separate work.

Tests should pin down that each effect gets exactly two starts and two stops through wear, pause, resume and take-off; that taking off a paused item stops nothing; that re-wearing it starts nothing until it is resumed; and that contexts changed during a pause start once, on resume. The repeated call returning false and `Init` lifting the pause deserve a check too.

@@ -19,6 +19,7 @@
         int m_nColor;
         SEffectContext[] m_effectContexts;
         IEffect[] m_effects = new IEffect[0];
+        bool m_bEffectsPaused;
 
         public CEquipment()
             : base(EMtEntity_Class.tEntity_Class_Equipment, s_strPropTypes)
@@ -41,6 +42,7 @@
             base.Init();
             m_Owner = null;
             m_nColor = 0;
+            m_bEffectsPaused = false;
         }
 
         SEffectContext[] EffectContexts()
@@ -61,12 +63,12 @@
             SEffectContext[] contexts = EffectContexts();
             if(contexts != m_effectContexts)
             {
-                if(null != m_Owner)
+                if(EffectsWork())
                     foreach(IEffect effect in m_effects)
                         effect.Stop();
                 m_effectContexts = contexts;
                 m_effects = Array.ConvertAll(contexts, c => (IEffect)new CEffect(c));
-                if(null != m_Owner)
+                if(EffectsWork())
                     foreach(IEffect effect in m_effects)
                         effect.Start(m_Owner);
             }
@@ -100,16 +102,17 @@
         }
 
         /// <summary>
-        /// The owner puts the equipment on: its effects start on the owner. False while another
-        /// wears it.
+        /// The owner puts the equipment on: its effects start on the owner, unless they are paused.
+        /// False while another wears it.
         /// </summary>
         public bool OnEquip(ICreature pOwner)
         {
             if(null == pOwner || null != m_Owner)
                 return false;
 
-            foreach(IEffect effect in Effects())
-                effect.Start(pOwner);
+            if(!m_bEffectsPaused)
+                foreach(IEffect effect in Effects())
+                    effect.Start(pOwner);
             m_Owner = pOwner;
             return true;
         }
@@ -122,10 +125,47 @@
             if(null == pOwner || pOwner != m_Owner)
                 return false;
 
-            foreach(IEffect effect in m_effects)
-                effect.Stop();
+            if(!m_bEffectsPaused)
+                foreach(IEffect effect in m_effects)
+                    effect.Stop();
             m_Owner = null;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the effects work on an owner now: one wears the equipment and they are not paused.
+        /// </summary>
+        bool EffectsWork()
+        {
+            return null != m_Owner && !m_bEffectsPaused;
+        }
+
+        /// <summary>
+        /// Pauses the effects, or lets them work again, while the owner keeps the equipment on. The
+        /// pause outlasts taking it off and putting it on. False when it is so already.
+        /// </summary>
+        public bool PauseEffects(bool bPause)
+        {
+            if(bPause == m_bEffectsPaused)
+                return false;
+
+            if(null != m_Owner)
+            {
+                if(bPause)
+                    foreach(IEffect effect in m_effects)
+                        effect.Stop();
+                else
+                    foreach(IEffect effect in Effects())
+                        effect.Start(m_Owner);
+            }
+            // Last: Effects() must not start new effects itself while they are resumed here.
+            m_bEffectsPaused = bPause;
+            return true;
+        }
+
+        public bool IsEffectsPaused()
+        {
+            return m_bEffectsPaused;
         }
 
         public SEquipmentSchemeInfo GetEquipmentSchemeInfo()
